Upgrading a shop building is one level per click. The cost is paid and checked one level at a time, so players who have saved a lot of gold must tap the upgrade button many times. The panel should offer a buy amount that the player can cycle through: one level, ten levels, or as many levels as the current gold covers. The displayed price, the greyed state and the paid amount should all follow that choice. It must stop at the level cap, and task progress must count each bought level just as a single upgrade does today.

Today BtnLevelUp reads the stored level and returns at once when it is at shopLevelMax - 1 or higher. Otherwise it checks gold against Shop_data.price[buildingId, buildingLevel], pays, calls BuildingLevelUp once and refreshes. UpdateItems prints the single-level price into needMoney, or "Max" at the cap. It greys levelBG when gold is short, using the same single-level price. Nothing in the panel can buy more than one level per press, so the whole upgrade flow is tied to the number one.

The price read in UpdateItems has a side weakness. Its comment says the price is read even at the max level, so the price table needs a column at shopLevelMax - 1 only to compute a greying that the "Max" branch has already applied. Once the price comes from a count of levels to buy, that count is naturally zero at the cap, and the read can be skipped.

I want one helper that answers both the display and the purchase: how many levels the current mode buys from a given level, and their summed cost. If BtnLevelUp and UpdateItems each add up prices on their own, the shown price and the charged price can drift apart. So GetBuyCount takes the level, returns the count and fills the cost through an out parameter. The remaining headroom is shopLevelMax - 1 - level. When that is zero or less, it returns 0 with cost 0, which is exactly the condition the old code tested with buildingLevel >= GameData.shopLevelMax - 1. Otherwise it walks price[buildingId, level + count] until it reaches the headroom or the mode's step.

The highest price index it reads is shopLevelMax - 2. That is the same range BtnLevelUp already reads, so the table needs nothing new. Summing assumes each BuildingLevelUp raises the stored level by exactly one, which is probably how it works, since the old code pays price[b, level] for the move from level to the next.

The modes live in a small static table, { 1, 10, int.MaxValue }, indexed by a public buyMode. int.MaxValue stands for "as many as affordable". In that mode the walk stops before the first level whose running total GetMoneyEnough rejects, but it always takes at least one level. Without that floor, a player who cannot afford even the next level would get a count of 0 and see "Max" as if the building were at the cap. With it, the panel falls back to the single-level price, greys it, and a press gives Tip(69) as it does today.

buyMode is a serialized public field, so a scene could hold an out-of-range value. A small GetBuyStep clamps it with Mathf.Clamp before indexing, and the cycle button uses the same clamp.

I considered a separate max-level button next to the existing one. That would duplicate BtnLevelUp's pay-and-refresh path and need a second price display. One button plus a mode toggle keeps a single purchase path, a single needMoney text and a single greying rule. BtnBuyMode just advances buyMode modulo the table length and calls UpdateItems, and the whole panel follows. A new optional buyModeText shows "x1", "x10" or "Max". When the count differs from the step, it also shows the real count, such as "x10(+3)" near the cap or "Max(+7)". Existing prefabs do not have this text wired, so UpdateBuyMode skips it when it is null. The button still works without the label.

Task reporting needs care. The comment in BtnLevelUp says the task gets the old level, but the code does not do that. UpdateItems runs first and assigns buildingLevel = GameData.Instance.levels[buildingId], so after a single upgrade the value passed to uiTask.Get is whatever levels holds after BuildingLevelUp. To keep a one-level purchase identical and give a multi-level purchase the same meaning per step, I record levels[buildingId] right after each BuildingLevelUp into a small array. After UpdateAssigned and UpdateItems, I fire one shopLevel task event per recorded value, in order. The order of calls around the task events stays the same: pay, level up, UpdateAssigned, UpdateItems, task events, UpdateSec. I replace the misleading comment with one that describes this.

GuideLevelUp stays as it is. The tutorial wants exactly one free level and reuses the cached buildingLevel, and the buy mode should not change that.

In UpdateItems the branch on the cap becomes a branch on buyCount <= 0, which is the same condition. The price text becomes the summed cost. The shortfall greying now applies only when buyCount > 0, checked against the summed cost. At the cap the old code greyed once or twice and the new code greys once, so the result is unchanged. The price block's comment is rewritten to match.

Take a building at level 0 in mode x1. Today the count is effectively 1 and the price is price[b,0]. Under the new lines GetBuyCount returns 1 with cost price[b,0], needMoney shows the same text, and a press pays the same amount and fires one task event. Behaviour in the default mode is unchanged.

Now take level shopLevelMax - 3 in mode x10. The headroom is 2, so the count is 2 and the cost is price[b, max-3] + price[b, max-2]. The label reads "x10(+2)". A press pays that sum, calls BuildingLevelUp twice, fires two task events and leaves the building at the cap, where the next refresh shows "Max" and greys. In Max mode, suppose the gold covers price[b,L] but not price[b,L] + price[b,L+1]. The count is 1, and the panel behaves like a single upgrade with the label "Max(+1)".

Performance is fine. Max mode calls GetMoneyEnough at most once per remaining level on each refresh, and that is bounded by shopLevelMax.

A test should pin down several things. It should check that x1 at any level below the cap matches the old price and event. It should check that x10 is clipped by the cap. It should check that Max never returns 0 below the cap and never exceeds affordable gold except in the single-level floor case. Cycling should wrap from Max back to x1. At the cap, no price index past shopLevelMax - 2 is read. Task events should fire once per level, in order.

@@ -5,7 +5,8 @@
 using DG.Tweening;
 using EasyMobile;
 /// <summary>
-/// Panel for upgrading the shop building buildingId and showing its assigned worker.
+/// Panel for upgrading the shop building buildingId, by one, ten or as many levels as the gold
+/// covers, and showing its assigned worker.
 /// </summary>
 public class UILevelUp : UI {
 	public ShipItem[] items;
@@ -28,23 +29,36 @@
 	public int buildingLevel;
 	public Image nextIma;
 	public Text nextNeed;
+	// Shows the current buy amount on the upgrade button; may be left unassigned.
+	public Text buyModeText;
+	// Index into buyModeSteps: 0 buys one level, 1 buys ten, 2 buys as many as the gold covers.
+	public int buyMode;
+	static readonly int[] buyModeSteps = { 1, 10, int.MaxValue };
 	public override void Open() {
 		UpdateItems();
 	}
 
 	public void BtnLevelUp() {
 		buildingLevel = GameData.Instance.levels[buildingId];
-		if (buildingLevel >= GameData.shopLevelMax - 1) {
-			return;
-		}
-		long price = Shop_data.price[buildingId, buildingLevel];
+		long price;
+		int count = GetBuyCount(buildingLevel, out price);
+		if (count <= 0) {
+			return;
+		}
 		if (GameData.Instance.GetMoneyEnough(MoneyType.Gold, price)) {
 			GameData.Instance.GetMoney(MoneyType.Gold, -price);
-			GameData.Instance.BuildingLevelUp(buildingId);
+			int[] reached = new int[count];
+			for (int i = 0; i < count; i++) {
+				GameData.Instance.BuildingLevelUp(buildingId);
+				reached[i] = GameData.Instance.levels[buildingId];
+			}
 			LandResourceMgr.Instance.UpdateAssigned();
 			UpdateItems();
-			// This passes buildingLevel as read before BuildingLevelUp, so it is the old level.
-			UIRoot.instance.uiTask.Get(TaskType.shopLevel, buildingLevel, buildingId);
+			// Each step reports the level stored right after it, the same value UpdateItems leaves
+			// in buildingLevel after a single step, so ten levels count as ten single upgrades.
+			for (int i = 0; i < count; i++) {
+				UIRoot.instance.uiTask.Get(TaskType.shopLevel, reached[i], buildingId);
+			}
 			UIRoot.instance.uiMain.UpdateSec();
 		} else {
 			UIRoot.instance.uiTip.Tip(69);
@@ -70,6 +84,12 @@
 
 	public void BtnSetRole() {
 		UIRoot.instance.uiRole.OpenBy(buildingId);
+	}
+
+	//切换购买数量 x1 -> x10 -> Max
+	public void BtnBuyMode() {
+		buyMode = (Mathf.Clamp(buyMode, 0, buyModeSteps.Length - 1) + 1) % buyModeSteps.Length;
+		UpdateItems();
 	}
 
 	void UpdateItems() {
@@ -101,19 +121,20 @@
 		items[0].number.text = LanguageMgr.Instance.GetById(79) + EasyCode.LongString(Shop_data.spend[buildingId, buildingLevel]);
 		items[0].desc.text = LanguageMgr.Instance.GetById(72)+":"+GameData.Instance.GetSpeed(buildingId)+ LanguageMgr.Instance.GetById(219);
 		items[0].desc2.text = LanguageMgr.Instance.GetById(73) + ":"+ GameData.Instance.GetRoleIdInHouseLine(buildingId);
-		if (buildingLevel >= GameData.shopLevelMax - 1) {
+		long price;
+		int buyCount = GetBuyCount(buildingLevel, out price);
+		if (buyCount <= 0) {
 			items[0].needMoney.text = "Max";
 			items[0].levelBG.material = gray;
 		} else {
-			items[0].needMoney.text = EasyCode.LongString(Shop_data.price[buildingId, buildingLevel]);
+			items[0].needMoney.text = EasyCode.LongString(price);
 			items[0].levelBG.material = null;
 		}
 		items[0].icon.sprite = icons[buildingId];
-		// The price is read even at max level, so Shop_data.price needs a column at shopLevelMax -
-		// 1. When gold is short, the button is greyed.
-		long price = Shop_data.price[buildingId, buildingLevel];
-		bool isEnough = GameData.Instance.GetMoneyEnough(MoneyType.Gold, price);
-		if (!isEnough) {
+		UpdateBuyMode(buyCount);
+		// The price is the sum for the levels the buy mode adds; at the cap nothing is read from
+		// Shop_data.price. When gold is short, the button is greyed.
+		if (buyCount > 0 && !GameData.Instance.GetMoneyEnough(MoneyType.Gold, price)) {
 			items[0].levelBG.material = gray;
 		}
 		// -1 means no worker. The method returns early, and items[1] keeps its old values.
@@ -242,4 +263,44 @@
 		}
 		UpdateItems();
 	}
+
+	int GetBuyStep() {
+		return buyModeSteps[Mathf.Clamp(buyMode, 0, buyModeSteps.Length - 1)];
+	}
+
+	/// <summary>
+	/// Counts the levels the current buy mode adds from level, with their total gold in cost. It
+	/// is 0 at the cap. Max buys as many as the gold covers, but at least one level, so a player
+	/// who cannot afford any still sees the price of the next one.
+	/// </summary>
+	int GetBuyCount(int level, out long cost) {
+		cost = 0;
+		int remain = GameData.shopLevelMax - 1 - level;
+		if (remain <= 0) {
+			return 0;
+		}
+		int step = GetBuyStep();
+		int count = 0;
+		while (count < remain && count < step) {
+			long next = cost + Shop_data.price[buildingId, level + count];
+			if (step == int.MaxValue && count > 0 && !GameData.Instance.GetMoneyEnough(MoneyType.Gold, next)) {
+				break;
+			}
+			cost = next;
+			count++;
+		}
+		return count;
+	}
+
+	void UpdateBuyMode(int count) {
+		if (buyModeText == null) {
+			return;
+		}
+		int step = GetBuyStep();
+		string label = step == int.MaxValue ? "Max" : "x" + step;
+		if (count > 0 && count != step) {
+			label += "(+" + count + ")";
+		}
+		buyModeText.text = label;
+	}
 }
